Custom properties live at file, configuration and cut-list level, but every operation we have works on one level at a time. Taking properties from one level to another means reading and rewriting each by hand, and it is easy to write the evaluated text and lose a link, or to lose the type. We want to copy or move all or selected properties between two levels of a document. Links and types must survive, names already present on the target stay untouched unless overwriting is requested, failures must not lose the source property, and the outcome must be reported per property.

The header comment sums up the present position: Manager turns a scope into an ICustomPropertyManager, and ReadAll, Get, Set, Delete and Rename act on that one manager. The three levels are well described by PropScopeKind, yet nothing takes two scopes. Carrying a property from the file to a configuration is therefore left to whoever needs it, as a read on one manager followed by a write on another.

That hand-made sequence has a trap in PropValue. Raw is the unresolved value, which may contain a link such as $PRP:"SW-File Name", while Resolved is the evaluated value. Suppose a file property Title has Raw $PRP:"SW-File Name" and Resolved Bracket. Today a caller that reads it and writes Resolved to a configuration gets the fixed text Bracket, and the link is gone without any error. With the new operation the configuration receives $PRP:"SW-File Name" with the same Type, so it keeps following the file name.

I want the operation to take the model and two scopes rather than two managers. With managers alone I cannot tell whether source and target are the same level, and for a move that matters a great deal: the property would be written over itself and then deleted. Scopes have a Key, so they can be compared before anything is touched. The cost is that the operation covers only one document, which matches the need.

The comparison goes on PropScope as SameAs and works on Key, ignoring letter case. I leave CutListFeature out of it, because a scope rebuilt from its key has no feature and would otherwise look different from the scope it came from. Ignoring case could in theory refuse two configurations that differ only in case, but the platform probably does not allow such a pair, and a refusal costs far less than a wiped level.

One special case needs care. FromKey("@") gives a configuration scope with an empty name, and asking the platform for the manager of an empty configuration name probably reaches the file's own properties. Its key is "@" while the file key is "", so a plain comparison calls them different, and a move between them would delete what it had just written. SameAs therefore treats a key of "@" as the file level.

For names that the target already has, I make leaving them alone the default and overwriting an explicit choice. Say the file has Length as a number, 100, and the configuration has Length as text, 120. By default the configuration still says 120 afterwards, and Length is listed as skipped. If this is a move, the file also keeps its 100, because deleting a value that never arrived would be a loss.

Overwriting that same Length needs more than a call to Set. The platform probably refuses to replace a value when the requested type differs from the existing one, and Set counts only AddedOrChanged as success. So the new helper Put writes directly when the name is free or the types agree, and otherwise deletes the target property and adds it afresh. In the example the configuration ends with Length as a number, 100.

Deleting first opens a gap in which the target has neither value. If the following Set fails, Put writes the old property back with its own raw text and type and still returns false. That restoration can fail as well, and I do not pretend otherwise, but the source property has not been touched at that point, so the value being carried is safe. I keep Put private, since its contract only makes sense together with an existing value already read from the target.

A move works one property at a time: write to the target, and only when that succeeds delete from the source. The alternative is to write everything and then delete everything, but an exception halfway would then leave every property on both levels. If the delete fails, the property is on both levels and its name goes to the failed list. That gives the list a simple meaning a caller can rely on: every failed name is still present on the source.

A single bool cannot express any of this, because a run over ten properties can succeed for seven and skip three. PropTransfer holds four name lists: Done, Skipped, Failed and Missing. Missing is for names that were asked for but that the source lacks. Ok is true when Failed and Missing are both empty; skipped names do not make it false, since they are what the caller chose. When the operation cannot start, because the scopes are the same or one of them has no manager, the result is null, so that an empty result is not mistaken for a completed run.

To choose the properties, a caller may pass names, and without them every name from ReadAll is used. Each value is then read with Get, so both paths behave alike. Blank names are dropped, and repeated names are reduced to one ignoring case; otherwise moving Length and length together would report the second as missing right after the first succeeded. A null Raw counts as a failure rather than being written as empty text, because in a move that would turn an unreadable value into a deleted one.

Raw text is carried literally, and that has one consequence. If a link names a particular configuration in its text, the copy on another configuration still names the first one. I do not rewrite such links: guessing which part of the text is a configuration name is riskier than keeping exactly what the user entered.

Existing callers are not affected. Some write to the file scope through Set with an explicit text type, another passes null for the type, and others wrap Delete for a single scope. None of those signatures changes, and the body of Delete stays as it is. The comment on Raw and the header gain a mention of the new operations, so the two descriptions of the file agree with what it does.

Tests should pin down the link and the type first: after a copy, the target's Raw equals the source's Raw and the Type matches. Then come the default skip with both levels unchanged, the overwrite across different types, and a failed add that leaves the old target value in place. For a move, I want a refused delete to appear in Failed with the property still on the source, and a move from the file scope to FromKey("@") to return null with nothing deleted. A name that does not exist should land in Missing and make Ok false.

@@ -2,7 +2,9 @@
  * Reads and writes custom properties at file, configuration and cut-list level. A PropScope names
  * the level and round-trips through a short string key. Manager turns a scope into the
  * ICustomPropertyManager that ReadAll, Get, Set, Delete and Rename act on; a null manager makes
- * each of them return nothing or false. CutListScopes finds cut-list folders that hold bodies in a
+ * each of them return nothing or false. Copy and Move carry properties from one scope of a model
+ * to another, as raw text with their type, and report what became of each name; they return null
+ * when they cannot start. CutListScopes finds cut-list folders that hold bodies in a
  * part's feature tree, and Scopes lists file, configuration and cut-list scopes in that order.
  * TypeName and TypeFromName convert between type codes and short labels.
  */
@@ -19,6 +21,12 @@
     /// each configuration, and each cut-list (weldment) item.
     /// </summary>
     internal enum PropScopeKind { File, Config, CutList }
+
+    /// <summary>
+    /// What Copy and Move do with a property whose name the target scope already has: leave both
+    /// sides as they are, or replace the target's value and type.
+    /// </summary>
+    internal enum PropConflict { Skip, Overwrite }
 
     /// <summary>
     /// Only cut-list scopes use CutListFeature; scopes rebuilt by FromKey lack it, so Manager looks
@@ -64,6 +72,19 @@
             return Config(key);
         }
 
+        /// <summary>
+        /// True when both scopes name the same level of a document. Letter case is ignored, and
+        /// CutListFeature is not compared because scopes rebuilt by FromKey lack it.
+        /// </summary>
+        public bool SameAs(PropScope other)
+        {
+            if (other == null) return false;
+            // A configuration scope without a name gets the same manager as the file scope.
+            string mine = Key == "@" ? "" : Key;
+            string theirs = other.Key == "@" ? "" : other.Key;
+            return string.Equals(mine, theirs, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString() => Key;
     }
 
@@ -74,7 +95,7 @@
     {
         public string Name;
         public int Type;            ///< swCustomInfoType_e
-        public string Raw;          ///< unresolved value (may contain $PRP:"SW-File Name" links)
+        public string Raw;          ///< unresolved value (may contain $PRP:"SW-File Name" links); Copy and Move carry this one
         public string Resolved;     ///< evaluated value
         public bool Linked;
         /// <summary>
@@ -84,7 +105,36 @@
     }
 
     /// <summary>
-    /// Custom-property CRUD across file, configuration and cut-list scopes.
+    /// What Copy or Move did, as property names in the order they were handled.
+    /// </summary>
+    internal sealed class PropTransfer
+    {
+        /// <summary>
+        /// Names written to the target scope and, after Move, deleted from the source.
+        /// </summary>
+        public readonly List<string> Done = new List<string>();
+        /// <summary>
+        /// Names left alone because the target already had them; the source keeps them too.
+        /// </summary>
+        public readonly List<string> Skipped = new List<string>();
+        /// <summary>
+        /// Names that could not be written to the target, or that Move could not delete from the
+        /// source afterwards. The source still has every one of them.
+        /// </summary>
+        public readonly List<string> Failed = new List<string>();
+        /// <summary>
+        /// Names asked for that the source scope does not have.
+        /// </summary>
+        public readonly List<string> Missing = new List<string>();
+        /// <summary>
+        /// Skipped names do not count against success.
+        /// </summary>
+        public bool Ok => Failed.Count == 0 && Missing.Count == 0;
+    }
+
+    /// <summary>
+    /// Custom-property CRUD across file, configuration and cut-list scopes, and copying or moving
+    /// properties between those scopes.
     /// </summary>
     internal static class SwProps
     {
@@ -174,6 +224,22 @@
                    == (int)swCustomInfoAddResult_e.swCustomInfoAddResult_AddedOrChanged;
         }
 
+        /// <summary>
+        /// Writes v with exactly its own type over old, the property of that name already there
+        /// (null if there is none).
+        /// </summary>
+        private static bool Put(ICustomPropertyManager cpm, PropValue old, PropValue v)
+        {
+            if (old == null || old.Type == v.Type) return Set(cpm, v.Name, v.Raw, v.Type);
+            // Replacing a value does not change the type of an existing property, so one of
+            // another type is deleted and added anew.
+            if (!Delete(cpm, v.Name)) return false;
+            if (Set(cpm, v.Name, v.Raw, v.Type)) return true;
+            // The new value was refused; put the previous one back.
+            Set(cpm, old.Name, old.Raw, old.Type);
+            return false;
+        }
+
         public static bool Delete(ICustomPropertyManager cpm, string name)
         {
             if (cpm == null) return false;
@@ -199,6 +265,51 @@
             return Delete(cpm, oldName);
         }
 
+        /// <summary>
+        /// Copies the named properties, or all of them when names is null, from one scope to
+        /// another. Returns null when the scopes are the same or either has no manager.
+        /// </summary>
+        public static PropTransfer Copy(IModelDoc2 model, PropScope from, PropScope to,
+            PropConflict conflict = PropConflict.Skip, IEnumerable<string> names = null)
+            => Transfer(model, from, to, conflict, names, false);
+
+        /// <summary>
+        /// Like Copy, but deletes each property from the source once the target has it. Skipped
+        /// and failed properties stay on the source.
+        /// </summary>
+        public static PropTransfer Move(IModelDoc2 model, PropScope from, PropScope to,
+            PropConflict conflict = PropConflict.Skip, IEnumerable<string> names = null)
+            => Transfer(model, from, to, conflict, names, true);
+
+        private static PropTransfer Transfer(IModelDoc2 model, PropScope from, PropScope to,
+            PropConflict conflict, IEnumerable<string> names, bool move)
+        {
+            // Moving a property onto its own level would write it and then delete it.
+            if (model == null || from == null || to == null || from.SameAs(to)) return null;
+            ICustomPropertyManager source = Manager(model, from);
+            ICustomPropertyManager target = Manager(model, to);
+            if (source == null || target == null) return null;
+            // Property names ignore case, so "Length" and "length" are handled once.
+            List<string> wanted = (names ?? ReadAll(source).Select(p => p.Name))
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var result = new PropTransfer();
+            foreach (string name in wanted)
+            {
+                PropValue v = Get(source, name);
+                if (v == null) { result.Missing.Add(name); continue; }
+                PropValue old = Get(target, name);
+                if (old != null && conflict == PropConflict.Skip) { result.Skipped.Add(name); continue; }
+                // Without raw text there is nothing to carry; Set would write an empty string.
+                bool ok = v.Raw != null && Put(target, old, v);
+                // The source goes only after the target has the property.
+                if (ok && move) ok = Delete(source, name);
+                (ok ? result.Done : result.Failed).Add(name);
+            }
+            return result;
+        }
+
         /// <summary>Every cut-list (weldment) scope in a part document, or none for other doc types.</summary>
         public static List<PropScope> CutListScopes(IModelDoc2 model)
         {
